Listing COM ports assumes every caption holding "(COM" ends in a clean "(COMn)" group. Captions with text after the group yield names like "COM4 - driver", and captions like "(COM port emulator)" are listed as ports. Only numbered ports should be listed, with clean names and numbers.

Today Get keeps any Win32_PnPEntity whose caption merely contains "(COM". It cuts the caption from the last "(COM" to the end of the string and then strips brackets and "COM" to get the number and the name. That holds only when the "(COMn)" group is the very last thing in the caption and really holds a number. "Port (COM4) - driver" gives PortNumber "4 - driver" and PortName "COM4 - driver". A device captioned "Printer (COM port emulator)" is listed too, with PortNumber " port emulator" and PortName "COM port emulator". Such a name cannot be opened as a serial port. Callers filter this list by Service and probably pass PortName on to open the port.

I want the parse to read only the text between the last "(COM" and the next ")" and to accept it only if it is one or more ASCII digits. Otherwise the device is skipped, like any caption without "(COM". One small static method returns the digits, or null for anything else. Get then builds PortName as "COM" plus those digits instead of running the Replace chain twice. I check characters against '0'..'9' rather than Char.IsDigit so that other Unicode digits do not slip through into a port name.

Edge cases follow. A group with no closing bracket, or an empty group "(COM)", both yield null because End must lie beyond Start + 4. When "(COM" is missing, Start is -1, End is set to -1 and the check fails, so IndexOf is never called with a bad start index. For normal captions nothing changes: "USB Serial Port (COM3)" still gives PortNumber "3", PortName "COM3", and the full caption as Description. Service handling and the "<null>" fallback stay as they are.

The comments describing the old substring and Replace logic become false and are rewritten. A test should pin down four cases. The plain "(COM3)" caption keeps its result. A caption with trailing text yields "COM4" / "4". "(COM port emulator)" and "(COM)" produce no record. Two-digit ports such as "(COM10)" yield "10".

@@ -86,20 +86,16 @@
                             if (o != null)
                             {
                                 String TheCom_PortString = o.ToString();
-                                // Only captions containing "(COM" are treated as serial ports; all
-                                // other devices are skipped.
-                                if (TheCom_PortString.Contains("(COM"))
+                                // Only captions whose last "(COM" group holds a port number, such as
+                                // "USB Serial Port (COM3)", are treated as serial ports; all other
+                                // devices are skipped. That caption gives PortNumber "3", PortName "COM3".
+                                String TheCom_Port = ParsePortNumber(TheCom_PortString);
+                                if (TheCom_Port != null)
                                 {
                                     DO_ComPorts Com_PortsRecord = new DO_ComPorts ();
-                                    // LastIndexOf takes the final "(COM" group, so for a caption
-                                    // "USB Serial Port (COM3)" the substring is "(COM3)", and
-                                    // removing the brackets and "COM" leaves PortNumber "3".
-                                    String TheCom_Port = TheCom_PortString.Substring(TheCom_PortString.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty).Replace("COM", string.Empty);
                                     Com_PortsRecord.PortNumber = TheCom_Port;
                                     Com_PortsRecord.Description = TheCom_PortString;
-                                    // The same substring with only the brackets removed gives
-                                    // PortName "COM3".
-                                    Com_PortsRecord.PortName = TheCom_PortString.Substring(TheCom_PortString.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
+                                    Com_PortsRecord.PortName = "COM" + TheCom_Port;
 
                                     if (m["Service"] != null)
                                     {
@@ -134,5 +130,30 @@
 
             return Com_Ports;
         }
+
+        /// <summary>
+        /// Returns the digits between the last "(COM" of a caption and the following ")", or null
+        /// when that group is not closed, is empty or holds anything but digits.
+        /// </summary>
+        private static string ParsePortNumber(string Caption)
+        {
+            int Start = Caption.LastIndexOf("(COM");
+            int End = Start < 0 ? -1 : Caption.IndexOf(")", Start);
+            if (End <= Start + 4)
+            {
+                return null;
+            }
+
+            String Number = Caption.Substring(Start + 4, End - Start - 4);
+            foreach (char c in Number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return Number;
+        }
     }
 }
